On the about screen, the two tappable labels assume the device has an app that handles web links. Where there is none, for example because the browser is disabled or the device is locked down, tapping either label ends the whole application with an unhandled exception. The screen should stay open in that case and show the web address itself, in a form the user can read, select and dismiss, so that the information is not lost. Devices that can open web pages should behave exactly as they do today.

Both labels do the same thing when tapped: they parse a fixed web address into a Uri, wrap it in an Intent with Intent.ActionView and pass that to StartActivity. The comment above them says the page is shown by whichever app handles web links, and that is the assumption that can fail. Nothing guarantees that such an app exists.

When Android finds no activity for an implicit intent, StartActivity does not return quietly; it throws ActivityNotFoundException. The calls sit directly inside the click delegates with nothing around them, so the exception leaves the event handler and takes the process down. For someone who only wanted to see who made the app, that is a harsh result, and it is most likely on managed devices, restricted profiles and phones whose browser has been disabled.

Take the first label on a phone without a browser. Under the present lines the tap builds the intent, StartActivity throws, and the application closes. Under the new lines the same intent is built and the same call throws, but the exception is caught and a dialog appears whose message is the exact address string the handler passed in. On a phone with a browser, the same tap produces the same ActionView intent with the same Uri as now, StartActivity returns normally and no dialog is ever created.

I could ask the package manager beforehand whether anything resolves the intent. I prefer not to, because since Android 11 package visibility rules can make that query come back empty even when a browser is installed, unless the manifest declares the right queries. That would turn working devices into failing ones. Attempting the launch and catching the one specific exception asks the system the real question, and it leaves no gap between the check and the call.

Only ActivityNotFoundException is caught. A broader catch would also hide genuine mistakes, such as a badly built intent, behind a dialog that suggests a missing browser. Wrapping the intent in a system chooser is another way to avoid the exception, but it could put an additional selection step in front of users whose browser opens directly today, and I want that path untouched.

For the fallback itself, a toast is tempting because it is a single call, but it disappears after a few seconds and its text cannot be selected, which is poor for an address somebody has to carry to another device. A dialog stays until it is dismissed. I also make its message selectable, so the address can be copied with the usual long press. The message view is looked up after Show, because the dialog's content is not in place before then, and I tolerate its absence, since selection is a convenience and the text is readable regardless.

Wording needs some care. The screen takes its texts from localized resources, and a new sentence explaining the failure would need a translation in each language, which lies outside this class. Showing the bare address with the platform's own OK label avoids that: the address reads the same in every language and Android already translates the button. If the maintainers later want an explanatory sentence, it can go in as a title without disturbing the rest.

A dialog brings a lifetime question that the current code does not have. If the activity is destroyed while the dialog is open, its window leaks. OnDestroy already releases main_screen, which is a field for precisely that reason, so I keep the dialog in a field as well and close it there, before the base call. Closing one that the user has already dismissed is harmless. The same closing step runs before a new dialog is built, which covers two taps that are both queued before the first dialog takes over input; without it the first dialog would stay on screen with no reference left to close it.

Since both labels need identical handling, the intent code moves into one private method that takes the address, and each delegate shrinks to a call with its own address. Duplicating the try and catch would invite the two to drift apart. The opening description and the comment above the handlers have to mention the fallback too, as they would otherwise describe only the successful case. MainActivity starts this screen by its type and passes no extras, so the class name and the way it is launched stay as they are.

A check on a device or emulator with every browser disabled should tap each label in turn and confirm that the screen survives, that the dialog shows the address belonging to that label, and that OK returns to the about screen. It should also finish the activity while the dialog is open and look for a leaked window warning in the log. With a browser enabled, both labels should open their pages with no dialog in between.

@@ -1,7 +1,8 @@
 /*
  * Shows the about screen: a toolbar with an up arrow, two texts from resources, two tappable
  * labels that open web pages, and the version line. The version line joins the localized label and
- * ConfApp.VER_ANDROID with a space.
+ * ConfApp.VER_ANDROID with a space. When no app on the device can open a web page, its address is
+ * shown in a dialog instead.
  */
 using System;
 using Android.App;
@@ -25,8 +26,15 @@
         /// </summary>
         private Android.Widget.RelativeLayout main_screen;
 
+        /// <summary>
+        /// Shows a web address that no app could open. Kept as a field so that OnDestroy can close it.
+        /// </summary>
+        private Android.App.AlertDialog dialogoDireccion;
+
         protected override void OnDestroy()
         {
+            // An open dialog must not outlive the screen that owns it.
+            CerrarDireccion();
             base.OnDestroy();
             main_screen = null;
 
@@ -60,21 +68,56 @@
             txtPara.Text = ResX.RecursosApp.AcercaDePara;
 
 
-            // Each label opens its web address through an ACTION_VIEW intent, so the page is shown
-            // by whichever app handles web links.
+            // Each label opens its web address in whichever app handles web links, or shows the
+            // address when the device has no such app.
             link.Click += delegate
             {
-                Android.Net.Uri uri = Android.Net.Uri.Parse("http://www.dravivio.example");
-                Intent intent = new Intent(Intent.ActionView, uri);
-                StartActivity(intent);
+                AbrirPagina("http://www.dravivio.example");
             };
             norvebex.Click += delegate
             {
-                Android.Net.Uri uri = Android.Net.Uri.Parse("http://www.norvebex.example");
-                Intent intent = new Intent(Intent.ActionView, uri);
-                StartActivity(intent);
+                AbrirPagina("http://www.norvebex.example");
             };
             version.Text = ResX.RecursosApp.Version + " " + ConfApp.VER_ANDROID;
+        }
+
+        /// <summary>
+        /// Opens a web address through an ACTION_VIEW intent. StartActivity throws when no app
+        /// handles web links; the address is then shown on this screen.
+        /// </summary>
+        private void AbrirPagina(string direccion)
+        {
+            Android.Net.Uri uri = Android.Net.Uri.Parse(direccion);
+            Intent intent = new Intent(Intent.ActionView, uri);
+            try
+            {
+                StartActivity(intent);
+            }
+            catch (ActivityNotFoundException)
+            {
+                MostrarDireccion(direccion);
+            }
+        }
+
+        private void MostrarDireccion(string direccion)
+        {
+            // Two quick taps can both get here before the first dialog takes the input.
+            CerrarDireccion();
+            dialogoDireccion = new Android.App.AlertDialog.Builder(this)
+                .SetMessage(direccion)
+                .SetPositiveButton(Android.Resource.String.Ok, (sender, e) => { })
+                .Create();
+            dialogoDireccion.Show();
+
+            // The message view exists only after Show. Selectable text lets the user copy it.
+            TextView mensaje = dialogoDireccion.FindViewById<TextView>(Android.Resource.Id.Message);
+            mensaje?.SetTextIsSelectable(true);
+        }
+
+        private void CerrarDireccion()
+        {
+            dialogoDireccion?.Dismiss();
+            dialogoDireccion = null;
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
